The selection highlight always pulses the outline's _Scale across its full range, from 0 up to 1 and back, for as long as an object is selected. There is no way to tune that range per object. A designer cannot get a softer pulse, a pulse that never fully fades out, or a steady outline with no pulse. Each object carrying the effect should expose an adjustable lower and upper bound for the pulse in the inspector. The bounds should default to today's 0 and 1, so objects that are not touched look exactly as they do now.

Right now the effect runs in two stages when an object is selected. It scales the object up to 1.5 times its original size. Then it enters an endless loop that lerps _Scale on every BrightOutline material. The loop starts with `initFresnelScale = 0` and `endFresnelScale = 1` and swaps the pair after each leg. The range is literal in the coroutine, and the header comment and the loop comment both state 0 to 1. The only tunable values are the three durations. Any object that wants a gentler highlight therefore needs a copy of the component or a different material.

I want two public floats, `pulseMinScale` and `pulseMaxScale`, placed next to the timing fields. They default to 0 and 1 and carry `[Range(0f, 1f)]`, so the inspector gives sliders over the range the shader comment already assumes. I keep them as plain fields like `selectionEffectTime`, so they fit the way the component is already configured. A single amplitude value would also work. It could not express "never drop below 0.3", though, and that is the main reason to want this at all.

The coroutine reads both bounds once, just before the endless loop. It puts the lower one in `initFresnelScale` and the higher one in `endFresnelScale`. The existing `RALNEZO.Utils.Swap` call then keeps ping-ponging between them with no other change to the loop. Reading them once means a change made in the middle of a selection only takes effect on the next `StartEffect`. I say this in a comment so nobody expects live updates.

The range attribute only guards the inspector. Code can still assign anything, so I pass both bounds through `Mathf.Min` or `Mathf.Max` and then `Mathf.Clamp01`. If someone sets them backwards, say min 0.9 and max 0.1, the pulse simply runs from 0.1 to 0.9 and does not throw. A value of 1.4 assigned from script becomes 1. If both bounds are equal, every `Mathf.Lerp` returns the same value. The loop then writes a constant each frame, which gives the steady outline with no pulse for free.

Here is a worked example with the defaults. The pulse's `clampedPerc` of 0.25 gives `Mathf.Lerp(0, 1, 0.25)`, which is 0.25, both before and after the change. The whole sequence is identical, so the button callers that simply call `StartEffect` and `StopEffect` see no difference. Now take bounds of 0.2 and 0.8. The same frame gives 0.2 + 0.6 × 0.25, which is 0.35. The first leg ends at 0.8 and the next one comes back to 0.2, where it previously ended at 1 and came back to 0.

Deselection I leave alone. It still eases from `currentFresnelScale` to 0 over `stopEffectTime`. An unselected object should show no outline, whatever the pulse bounds are. Because `currentFresnelScale` now always stays within 0 and 1, the "between 0 and 1" comment in that loop stays true. The same comment in the selection loop is now imprecise, so I reword it to refer to the pulse bounds. I also update the header comment so it names the bounds and their defaults, and states that deselection returns _Scale to 0.

One edge case I accept is a small step at the start of the pulse when the lower bound is above 0. During the scale-up no `_Scale` is written, so the outline sits at whatever value it had. On a fresh selection that is 0. Then the first pulse frame lerps from the lower bound and jumps to it immediately. With a bound like 0.2 this is a quick brighten as the pulse begins. Smoothing it would mean changing where the first leg starts, which also changes the interrupted-deselection case, and that is outside this option.

A test should pin down three things. With default bounds, after the scale-up, sampled `_Scale` values stay within 0 and 1 as before. With bounds set to 0.2 and 0.8, every sampled value once the pulse is running lies within those bounds and eventually approaches both ends. With the bounds set backwards, the same holds for the swapped range. A final check that `StopEffect` still drives `_Scale` to 0 confirms the deselection path is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Highlights a selected object. It scales the object up, then pulses a _Scale value between 0 and
- * 1 on its BrightOutline materials until it is deselected, then eases both back. Only one
+ * Highlights a selected object. It scales the object up, then pulses a _Scale value between
+ * pulseMinScale and pulseMaxScale (0 and 1 by default) on its BrightOutline materials until it is
+ * deselected, then eases both back to the original scale and a _Scale of 0. Only one
  * coroutine runs at a time: each start or stop cancels the running one. The current scale and
  * _Scale are tracked, so a stop begins from wherever the effect was interrupted.
  */
@@ -13,6 +14,15 @@
 	public float selectionEffectTime = 0.5f;
     public float scaleEffectTime = 0.3f;
     public float stopEffectTime = 0.2f;
+    /// <summary>
+    /// Lower and upper bounds of the _Scale pulse while selected. Both are kept in 0..1, the range
+    /// the shader expects; if the lower one is above the upper one they are used swapped. Equal
+    /// values give a steady outline with no pulse.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pulseMinScale = 0f;
+    [Range(0f, 1f)]
+    public float pulseMaxScale = 1f;
     /// <summary>
     /// This single handle is what lets StopEffect cancel the pulse loop, which never ends on its
     /// own.
@@ -72,11 +82,12 @@
             yield return null;
         }
 
-        float initFresnelScale = 0;
-        float endFresnelScale = 1;
+        // The bounds are read once per selection; changes to them apply from the next StartEffect.
+        float initFresnelScale = Mathf.Clamp01(Mathf.Min(pulseMinScale, pulseMaxScale));
+        float endFresnelScale = Mathf.Clamp01(Mathf.Max(pulseMinScale, pulseMaxScale));
 
-        // This loop runs forever, pulsing _Scale from 0 to 1 and back, until StopEffect or
-        // StartEffect stops the coroutine.
+        // This loop runs forever, pulsing _Scale from the lower bound to the upper one and back,
+        // until StopEffect or StartEffect stops the coroutine.
         while (true)
         {
             speed = RALNEZO.MotionEqHelp.Speed(1, selectionEffectTime);
@@ -86,7 +97,7 @@
                 perc += speed * Time.deltaTime;
                 float clampedPerc = Mathf.Clamp01(perc);
 
-                //Sets the scale of our shader between 0 and 1
+                //Sets the scale of our shader between the pulse bounds
                 currentFresnelScale = Mathf.Lerp(initFresnelScale, endFresnelScale, clampedPerc);
                 foreach (Material m in materialList)
                 {
